The reviewer decisions dialog handles only one ending properly. The task pane is asked to close only when the decisions view model signals close, so if a task has been performed and the window goes away without that signal, the pane stays open on finished work. The wait cursor is also unreliable: it is switched on before we know there is a task, and it stays on if there is none or if preparing the dialog fails. The pane should follow the outcome of the review however the dialog ends, and the cursor should always come back.

LaunchSignoffDecisionExecute does several jobs in one run: it sets the wait cursor, builds the Reviewers window and its AllDecisionsViewModel, wires them together, clears the cursor and blocks in ShowDialog. Nothing happens after ShowDialog returns. Whatever should follow the review has to happen inside the close handler, and that is the root of the first problem.

The handler is attached to decisionsVM.CloseEventHandler, closes the window, and then calls OnRequestClose if TaskPerformed is true. So the question of whether this pane is finished is asked only when the view model raises its signal. A WPF window can also be closed by the system, for example with Alt+F4, and that path does not by itself go through the view model. Reviewers may have code of its own that raises the signal when it closes; that still has to be checked, but this class should not depend on it.

Take a concrete case. The user performs the task in the dialog, TaskPerformed becomes true, and the window is then closed directly with no signal. Under the present lines ShowDialog returns, the method ends, and OnRequestClose is never called, so the pane stays open for work that is already done. Under the new lines the method carries on after ShowDialog, reads TaskPerformed as true and calls OnRequestClose. With TaskPerformed false, both versions leave the pane open, which is what the existing comment asks for.

The cursor has a similar gap. Mouse.OverrideCursor is set to Cursors.Wait before the check on Task, so with a null Task the method returns at once and the override remains across the whole application. The same happens if reading job_name or constructing either object throws, because the line that resets the override is never reached. With the new lines a null Task returns before the cursor is touched, and a failure during preparation passes through a finally that sets the override back to null before the exception continues to the caller.

I want the method to read as the life of one review: check, prepare, show, act on the result. Preparation goes into CreateDecisionsDialog, which builds the window and the view model in the same order as today and joins them through DataContext. Showing goes into ShowDecisionsDialog, which owns the subscription. The decision about the pane then sits in the command method, the only place reached however the dialog ends. The out parameter is slightly plain, but it keeps the construction order, and the caller needs the view model afterwards to read TaskPerformed.

The obvious smaller step is to subscribe to the window's Closed event as well and call OnRequestClose from there. I prefer not to. The signal handler itself closes the window, so both handlers would run on the normal path and I would need a flag to stop the pane being asked to close twice. ShowDialog is already a blocking call with one return point, so checking once after it gives a single request per launch without extra state.

The handler still removes itself before it calls Close, so a second signal raised while the window is closing does not re-enter it. What it lacks is any removal when the signal never comes. The finally around ShowDialog now takes care of that, and it also covers an exception thrown by ShowDialog. On the normal path the handler is already gone by then, and removing a delegate that is not subscribed does nothing, so the two removals do not conflict.

There are two shifts in timing. OnRequestClose used to run inside the signal, before ShowDialog had returned; now it runs once the modal loop is over, which suits a pane that may be torn down in response. The handler is also attached after DataContext is set rather than before. That matters only if assigning the context makes the view model signal close straight away, which is improbable, and closing a window before showing it would make ShowDialog fail anyway. If ShowDialog throws, the pane is not asked to close, because the exception leaves the method first.

The public surface stays put. AckTaskViewModel derives from this class and WorkflowManager constructs it with a task and an application host, and neither needs to change. LaunchSignoffDecisionExecute keeps its name and signature, and the helper I replace is private. The description at the top of the file ties the pane's closing to the view model's signal, so it has to be reworded to match.

Tests should pin down the outcomes rather than the helpers. With a performed task, the pane should be asked to close exactly once, both when the view model signals and when the window is closed directly; with no performed task it should not be asked at all. A null Task should leave Mouse.OverrideCursor as it was, and a failure while building the dialog should leave it null. These need an STA thread and probably a stand-in task and host, so a manual pass over both ways of closing is worthwhile too.

@@ -1,9 +1,10 @@
 /*
  * Task view model whose one command opens a modal reviewer dialog that lists the decisions on the
  * task. Executing the command builds a Reviewers window titled with the task's job_name and an
- * AllDecisionsViewModel, links them through a one-time close handler, and shows the dialog. When
- * the decisions view model signals close, the window is closed and, if a task was performed, this
- * view model requests its own close.
+ * AllDecisionsViewModel, and shows the dialog. A close signal from the decisions view model closes
+ * the window. Once the dialog is gone, whether through that signal or because the window was closed
+ * directly, this view model requests its own close if a task was performed. The wait cursor covers
+ * only the preparation of the dialog and is cleared even when that fails.
  */
 using Teamcenter.Client.Fx.Data;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
@@ -55,23 +56,44 @@
 
         public void LaunchSignoffDecisionExecute()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            // Checked before the wait cursor is set, so that leaving here cannot strand it.
             if (Task == null)
                 return;
+
+            Reviewers reviewersDlg;
+            AllDecisionsViewModel decisionsVM;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                reviewersDlg = CreateDecisionsDialog(out decisionsVM);
+            }
+            finally
+            {
+                // The wait cursor is cleared before the modal dialog opens, since ShowDialog does
+                // not return while the dialog is up.
+                Mouse.OverrideCursor = null;
+            }
+
+            ShowDecisionsDialog(reviewersDlg, decisionsVM);
+
+            // Only a performed task closes this pane; closing the dialog alone leaves it open.
+            // Decided here because this point is reached however the dialog was closed.
+            if (decisionsVM.TaskPerformed)
+                OnRequestClose();
+        }
+
+        private Reviewers CreateDecisionsDialog(out AllDecisionsViewModel decisionsVM)
+        {
             Reviewers decisionDlg = new Reviewers(Task.GetProperty("job_name").Value as string);
-            AllDecisionsViewModel decisionsVM = new AllDecisionsViewModel(Task, _appHost);
-            // The close handler is wired before ShowDialog because ShowDialog blocks until the
-            // window closes.
-            SetCloseEventHandler(decisionsVM, decisionDlg);
+            decisionsVM = new AllDecisionsViewModel(Task, _appHost);
 
             decisionDlg.DataContext = decisionsVM;            
-            // The wait cursor is cleared before the modal dialog opens, since ShowDialog does not
-            // return while the dialog is up.
-            Mouse.OverrideCursor = null;
-            decisionDlg.ShowDialog();
+            return decisionDlg;
         }
 
-        private void SetCloseEventHandler(AllDecisionsViewModel decisionsVM, Reviewers reviewersDlg)
+        // Shows the dialog and returns once it is closed, either by the decisions view model or
+        // directly through the window.
+        private static void ShowDecisionsDialog(Reviewers reviewersDlg, AllDecisionsViewModel decisionsVM)
         {
             // The handler is declared as null first so the lambda can refer to itself and
             // unsubscribe, which makes it run only once.
@@ -80,11 +102,19 @@
             {
                 decisionsVM.CloseEventHandler -= handler;
                 reviewersDlg.Close();
-                // Only a performed task closes this pane; closing the dialog alone leaves it open.
-                if(decisionsVM.TaskPerformed)
-                    OnRequestClose();
             };
+            // The close handler is wired before ShowDialog because ShowDialog blocks until the
+            // window closes.
             decisionsVM.CloseEventHandler += handler;
+            try
+            {
+                reviewersDlg.ShowDialog();
+            }
+            finally
+            {
+                // Still subscribed if the window was closed without a signal from the view model.
+                decisionsVM.CloseEventHandler -= handler;
+            }
         }
 
         #endregion
